The chat page is built by adding each loaded portion to the end of what is already there. Loading again from the start shows the earlier messages a second time, a message that arrives in two portions appears twice, older messages loaded later land below newer ones, and the "no messages" text stays above messages that arrive afterwards. The page should always show the current load: each message once, in sending order across all portions, with date and sender separators to match. An empty slot or a message without text should not stop the page from updating.

The page is held today as text that only ever grows. PrepareContent appends every portion to the shared m_contentBuilder, and the document posted to the UI is whatever has piled up in it. Nothing empties that builder, so it remembers every load made during the life of the source, not the messages that belong to the present view. All the symptoms in the task come from that one decision: once a message is text in the builder, it can be neither moved, replaced nor recognised.

Loading again from the start shows it most plainly. The index == 0 branch in PrepareContent writes the styles and scripts, but it does not treat the load as a fresh beginning. Take a load of two messages on 12 May, from A at 10:00 and from B at 10:06. The page gets the date, A, the 10:00 message, B and the 10:06 message. When the same two come again at index 0, the present lines add the styles and scripts a second time, then A, 10:00, B and 10:06 again, with no date line because m_lastDate is still 12 May. That makes four message blocks for two messages.

The ordering problem has the same origin. The OrderBy call sorts only the array it is handed. Suppose the portion at index 0 holds the two messages above and the portion at index 100 holds one from A on 11 May at 09:00. The present page shows 12 May with its two messages, then a date line for 11 May and the older message at the bottom. For a chat that reads downwards this is wrong, and it happens whenever the list supplies newest messages first. Whether it does probably depends on the provider, but this class should not rely on it.

The empty-list text behaves alike. With no messages at index 0, the present lines append that text and skip the styles. If messages arrive later, the text stays above them, because the builder cannot take it back. So the choice between the text and the styles has to depend on what the page holds as a whole, not on one portion.

I therefore keep messages instead of markup. A new list, m_messages, holds the messages of the current page in loading order, and m_messagesHashSet, which already exists as a set of ints, records which message ids are in it. StorePortion merges a portion into these two, and PrepareContent then writes the whole page from m_messages with a local builder. The last date and last sender become locals of that pass, since they only mean something while walking the complete ordered list.

In StorePortion a portion at index 0 clears both the list and the set before anything is added. For the repeated load above, the new lines drop the two old messages, store the two fresh ones and render two blocks with one set of styles. Portions at other indexes only add. This reads index 0 as the start of a new load, the same signal the present code uses for the header. It still has to be checked that the base source never refreshes just its first window while keeping later ones, because their messages would then leave the page until loaded again.

A message whose id is already in the set is not stored a second time. That covers a list which shifts between two loads, so that the last message of one portion comes back as the first of the next. The first copy wins within one load, and a load from the start picks up changed content. This assumes that Model.Id identifies a message. The present maxId bookkeeping suggests as much, but it is worth checking that unsaved messages do not all share one id.

With the 11 May example, the new lines sort all three messages together. The page gives 11 May, A, the 09:00 message, then 12 May, the 10:00 message, B and the 10:06 message. A's name is not repeated under 12 May, because the rule that a sender line appears only when the sender changes stays as it is, and a date line alone does not reset it. OrderBy is a stable sort, so messages with the same sending date stay in loading order, which is also how the present sort treats them inside one portion.

Clearing at index 0 makes the order of the background work matter. Each portion starts its own Task.Run today and the lock only keeps two of them from overlapping; it does not promise that the first one started enters first. With the builder, a swap puts portions in the wrong order. With a clear it would be worse: the portion at index 100 could be stored and then wiped by the one at index 0. So each render is chained behind the previous one through m_renderQueue, and a small lock guards only the handover of that field.

I pass TaskScheduler.Default to the chained continuation so that rendering stays on the thread pool as it does with Task.Run, whatever scheduler happens to be current when LoadCore runs. An unconditional ContinueWith also runs after a failed predecessor, so one broken portion does not block those behind it. RequestRefresh is still called when each portion's task ends, successful or not. Because renders run one after another, the pages are also posted to the UI in loading order.

Keeping messages raises the price of a bad one. The present sort tolerates a null slot through x?.SendingDate, but the loop then reads msg.SendingDate and throws, so that page is never posted. StorePortion passes over empty slots instead. A message whose Content is null probably fails in the link replacement today and spoils one portion; kept in the list, it would spoil every later page of that load. Encoding msg.Content ?? "" turns it into an empty message block, so the rest of the page still appears.

I considered clearing the builder at index 0 and leaving the rest alone. It is much smaller and cures the repeated load, but not the order across portions, the repeated message or the stale empty-list text. Another way is to reread the loaded array from its first row on every portion. That needs no list of its own, but it relies on the earlier slots still being filled, and it does not filter repeats. Sending only the new messages to the page through script would be lighter, but it needs support in the page scripts and cannot easily place older messages.

The cost is that encoding and link replacement run again for every kept message on each portion. With portions of 100, the third one renders 300 messages rather than 100. The present code already joins and posts the full document each time, so the work grows with the conversation either way, and it stays off the UI thread. If very long conversations prove slow, storing the finished markup next to each message is a contained next step. The maxId field goes away, as it is private and the page no longer has a use for it.

Tests should look at the last Content after a series of loads. The cases to pin down are a load from index 0 made twice, two portions with the older messages second, one message id in both portions, an empty load followed by a filled one, and a portion containing a null slot and a message without text. Each should check the number of message blocks, their order and the separators. One more should queue index 0 and index 100 back to back and expect both portions on the page, since that is what the chaining protects.

@@ -1,10 +1,10 @@
 /*
  * A ReportSource that renders the loaded chat messages as a single HTML document. Each loaded
- * portion raises PortionLoaded, then a background task appends those messages to a shared
- * StringBuilder under a lock and rebuilds the full page. The new page is posted to the UI as
- * Content, which raises ContentChanged, and RequestRefresh is called when the task ends. The last
- * date and last sender carry over between portions, so separators continue correctly across
- * portion boundaries.
+ * portion raises PortionLoaded, then a background task, queued behind those of earlier portions,
+ * adds the messages to the ones kept for the page and rebuilds the full page from them. The new
+ * page is posted to the UI as Content, which raises ContentChanged, and RequestRefresh is called
+ * when the task ends. A portion at index 0 begins a new page, later ones add to it. Order and
+ * separators are worked out over all kept messages, so portion boundaries do not affect them.
  */
 using Allaren.Logic;
 using Allaren.UI;
@@ -55,15 +55,17 @@
 
         #region private fields
 
-        private StringBuilder m_contentBuilder = new StringBuilder();
-        private DateTime? m_lastDate = null;
-        private string m_lastSender = null;
         /// <summary>
-        /// Highest message id rendered so far.
+        /// Messages of the current page in loading order, with their ids in m_messagesHashSet.
+        /// Both are used only by the render tasks, which run one at a time.
         /// </summary>
-        private int maxId;
+        private readonly List<MessageListItemVM> m_messages = new List<MessageListItemVM>();
         private HashSet<int> m_messagesHashSet = new HashSet<int>();
-        private readonly object m_contentLock = new object();
+        /// <summary>
+        /// Render task of the latest portion. The next portion is rendered after it ends.
+        /// </summary>
+        private Task m_renderQueue = Task.FromResult(0);
+        private readonly object m_renderQueueLock = new object();
 
         #endregion
 
@@ -90,7 +92,7 @@
             // first.
             var loaded = collection;
 
-            Task.Run(() =>
+            Action renderPortion = () =>
             {
                 IList<MessageListItemVM> rows = new List<MessageListItemVM>();
 
@@ -103,74 +105,99 @@
                     rows.Add(loaded[i]);
                 }
 
-                // Serializes the background tasks so the shared builder and the last date and
-                // sender are not updated concurrently.
-                lock (m_contentLock)
-                {
-                    this.PrepareContent(rows.ToArray(), index, messagesCount);
-                }
-            })
-            .ContinueWith(t => RequestRefresh());
+                this.StorePortion(rows, index);
+                this.PrepareContent();
+            };
+
+            Task renderTask;
+
+            // Portions are rendered one at a time in the order they were loaded. Otherwise a later
+            // portion could be stored first and then be cleared by the one at index 0.
+            lock (m_renderQueueLock)
+            {
+                renderTask = m_renderQueue.ContinueWith(previous => renderPortion(), TaskScheduler.Default);
+                m_renderQueue = renderTask;
+            }
+
+            renderTask.ContinueWith(t => RequestRefresh());
 
 
             return r;
         }
 
-        private void PrepareContent(MessageListItemVM[] collection, int index, int count)
-        {
-            // Only the first portion adds the page header: the empty-list text when there are no
-            // messages, otherwise the styles and scripts.
-            if (index == 0)
-            {
-                if (collection.Length == 0)
-                {
-                    m_contentBuilder.Append("<div>Brak wiadomości do wyświetlenia</div>");
-                }
-                else
-                {
-                    m_contentBuilder.Append(ChatTemplates.Styles);
-                    m_contentBuilder.Append(ChatTemplates.Scripts);
-                }
-            }
-
-            // Messages are ordered by sending date within this portion only.
-            var messages = collection
-                .OrderBy(x => x?.SendingDate).ToList();
+        private void PrepareContent()
+        {
+            var contentBuilder = new StringBuilder();
+            DateTime? lastDate = null;
+            string lastSender = null;
+
+            // The page starts with the empty-list text when no messages are kept, otherwise with
+            // the styles and scripts.
+            if (m_messages.Count == 0)
+            {
+                contentBuilder.Append("<div>Brak wiadomości do wyświetlenia</div>");
+            }
+            else
+            {
+                contentBuilder.Append(ChatTemplates.Styles);
+                contentBuilder.Append(ChatTemplates.Scripts);
+            }
+
+            // Messages are ordered by sending date across all portions; those with the same date
+            // and time stay in loading order.
+            var messages = m_messages
+                .OrderBy(x => x.SendingDate).ToList();
 
             foreach (var msg in messages)
             {
                 // For messages from A at 10:00, A at 10:05 and B at 10:06 on one day, the date is
                 // written once, A's name once, and B's name once.
-                var appendDateChangedBorder = !m_lastDate.HasValue || (msg.SendingDate.Date != m_lastDate.Value.Date);
-                var appendSenderChangedBorder = m_lastSender != null ? m_lastSender != msg.SenderName : true;
-
-                m_lastDate = msg.SendingDate;
-                m_lastSender = msg.SenderName;
+                var appendDateChangedBorder = !lastDate.HasValue || (msg.SendingDate.Date != lastDate.Value.Date);
+                var appendSenderChangedBorder = lastSender != null ? lastSender != msg.SenderName : true;
+
+                lastDate = msg.SendingDate;
+                lastSender = msg.SenderName;
 
                 var side = msg.IsOutgoing ? " outgoing" : "";
                 if (appendDateChangedBorder)
-                    m_contentBuilder.Append($"<div class='date'>{msg.SendingDate:d}</div>");
+                    contentBuilder.Append($"<div class='date'>{msg.SendingDate:d}</div>");
                 if (appendSenderChangedBorder)
-                    m_contentBuilder.Append($"<div class='sender{side}'>{System.Net.WebUtility.HtmlEncode(msg.SenderName)}</div>");
+                    contentBuilder.Append($"<div class='sender{side}'>{System.Net.WebUtility.HtmlEncode(msg.SenderName)}</div>");
                 // Content is HTML-encoded before links are inserted, so only the anchor tags added
                 // afterwards remain live markup; the title shows the general date and time format.
-                m_contentBuilder.Append($"<div class='message{side}' title='{msg.SendingDate:g}'>{ReplaceUrlsWithLinks(System.Net.WebUtility.HtmlEncode(msg.Content))}</div>");
-
-                if (msg.Model.Id > maxId)
-                {
-                    maxId = msg.Model.Id;
-                }
+                contentBuilder.Append($"<div class='message{side}' title='{msg.SendingDate:g}'>{ReplaceUrlsWithLinks(System.Net.WebUtility.HtmlEncode(msg.Content ?? ""))}</div>");
             }
 
             var bodyStyle = "";
 
-            // The whole document is rebuilt from the accumulated builder on every portion, with
+            // The whole document is rebuilt from the kept messages on every portion, with
             // the scroll-down script appended at the end.
-            var content = $"<html><body style=\"{bodyStyle}\">{m_contentBuilder.ToString()}{ChatTemplates.ScrollDownScript}</body></html>";
+            var content = $"<html><body style=\"{bodyStyle}\">{contentBuilder.ToString()}{ChatTemplates.ScrollDownScript}</body></html>";
 
             // Posting to the UI makes the Content setter, and so ContentChanged, run there rather
             // than on the background task.
             UIManager.Post(this, () => this.Content = content);
+        }
+
+        private void StorePortion(IList<MessageListItemVM> portion, int index)
+        {
+            // A load from the start of the list begins a new page, so nothing from the previous
+            // one is kept.
+            if (index == 0)
+            {
+                m_messages.Clear();
+                m_messagesHashSet.Clear();
+            }
+
+            foreach (var msg in portion)
+            {
+                // Empty slots are passed over. A message can come again in a later portion, for
+                // example when new ones shift the list between two loads; it is kept once.
+                if (msg != null && m_messagesHashSet.Add(msg.Model.Id))
+                {
+                    m_messages.Add(msg);
+                }
+            }
         }
 
         private string ReplaceUrlsWithLinks(string text)
